Filling an option panel with existing parameters can raise the same change notification as a user's edit, so a host that accepts on change may react to its own load. Let callers load parameters without notifying subscribers. Ordinary loads and later edits must keep notifying as today.

OnChanged has no notion of why it is called. It takes a copy of the changed delegate and goes on to the call, whether the trigger is a user's click or code assigning values. SetParameters is an empty virtual method here, so the filling happens in overrides, and setting a checkbox or numeric input there probably fires the control events that lead to OnChanged. This matters because one host wires its changed handler straight to its accept-button logic, so a load after subscribing could count as an accept.

A host could detach its handler and reattach it around the load, but that silences only the handler it knows about and is easy to get wrong if the load throws. Changing SetParameters itself to be silent would alter what existing callers get. I prefer a separate public method, SetParametersQuietly, which calls the virtual SetParameters with a private flag raised, and a check of that flag at the top of OnChanged. Derived panels need no change, because their overrides still run as they are.

Take a panel with one handler whose override calls OnChanged once while loading. Today SetParameters runs that handler once, and it still does. Through SetParametersQuietly the handler runs zero times, and a user edit afterwards runs it once again. On a plain base panel both calls do nothing, since the base body is empty.

The flag has to be restored in a finally block, otherwise an exception in an override would leave the panel mute for good. I restore the previous value rather than false, so a nested quiet load does not end the outer one early. Suppressed notifications are dropped, not replayed, since the caller already knows it loaded the values. Two limits remain: an OnChanged override that never reaches the base escapes the check, and so does an event posted to run after the load returns. Tests should pin the zero and one counts, and that notification works again after an override throws.

@@ -29,6 +29,10 @@
         /// methods and cannot invoke or clear the list.
         /// </summary>
         private event EventHandler changed;
+        /// <summary>
+        /// True while SetParametersQuietly is running; OnChanged raises nothing during that time.
+        /// </summary>
+        private bool changedSuppressed;
 
         /// <summary>
         /// These controls are internal rather than private, so any code in the same assembly,
@@ -140,6 +144,24 @@
         {
         }
 
+        /// <summary>
+        /// Calls SetParameters without notifying the changed handlers. Notifications raised during
+        /// the call are dropped, not delivered later.
+        /// </summary>
+        public void SetParametersQuietly(PriceStyleParameters parameters)
+        {
+            bool previous = changedSuppressed;
+            changedSuppressed = true;
+            try
+            {
+                SetParameters(parameters);
+            }
+            finally
+            {
+                changedSuppressed = previous;
+            }
+        }
+
         public PriceStyleEnum GetPriceStyle()
         {
             return priceStyle;
@@ -253,6 +275,10 @@
 
         protected virtual void OnChanged()
         {
+            if (changedSuppressed)
+            {
+                return;
+            }
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             EventHandler handler = changed;
